The player rig's on-screen text and death timer are built but cannot show anything useful. The death timer canvas keeps Unity's default overlay mode, so its place 2.1 m above the player means nothing and it is not drawn in the headset. Its fill image is a plain image, so changing how full the bar is does not change what is drawn. The VR log's two text fields have no canvas above them and no font, and the chaperone text has no font either. All of them should render in world space at sensible sizes in metres, like the rest of the rig.

Today the head and root get three pieces of text or UI. The first is a `TextMesh` on "ChaperoneText", 0.5 m in front of the eye. The second is a `Canvas` on "DeathTimer", 2.1 m above the root, with an `Image` child "Fill". The third is a "VRLog" object 1 m ahead of the eye, carrying a `VRLog` and two children that each get a bare `Text`. Nothing else is configured on any of them. The relay and the player receive references to these pieces, so those references have to stay, but the objects behind them are incomplete.

The death timer is the clearest case. A `Canvas` added without further setup keeps `RenderMode.ScreenSpaceOverlay`. An overlay canvas ignores its transform, so the 2.1 m position and the later scale of 11 have no effect on it. It is also not drawn into a VR headset. The `Image` on "Fill" keeps the default Simple type. `fillAmount` only changes what is drawn for a Filled image that has a sprite. With no sprite, `Image` draws a plain quad whatever its type. The relay most likely drives the bar through `deathTimerFillImage.fillAmount`, and today that has no visible effect.

The log has a more basic problem. A UI `Text` is drawn only when some ancestor carries a `Canvas`, and "VRLog" and its children have none. The two `Text` components also get no font, and a `Text` with no font produces no geometry. `VRLog` can write into `textOutputLog` and `TextOutputContinuous` as much as it likes, and nothing will appear.

The chaperone `TextMesh` has the same font gap. A `TextMesh` with no font, and no font material on its `MeshRenderer`, draws nothing. Even with a font, its default character size is not chosen for a label half a metre from the eye in a rig built in metres.

I want one consistent way to build world-space UI in this file, so I add a `WorldCanvas` helper. It creates the object, adds a `Canvas` and switches it to `RenderMode.WorldSpace`. Then it sets the `RectTransform` so the canvas measures the requested size in metres. The canvas is laid out in 1000 units per metre (`CanvasUnitsPerMetre`) and scaled down by the same factor. Sizes and font sizes inside it then read as millimetres, which is easy to reason about next to the metre values everywhere else. Adding a `Canvas` replaces the `Transform` with a `RectTransform`, so the helper creates the object at zero offset and sets `localPosition`, rotation, size and scale on the `RectTransform` afterwards. It does not rely on the position surviving that replacement.

I considered a `CanvasScaler` with a reference pixel density, which is the usual route in screen space. In world space it adds a component whose only job here would be the one scale factor. It would also make the millimetre reading indirect. A plain `localScale` matches how the rest of the rig is sized: parts in metres under a root that is scaled by 11 at the very end. The new canvases are children of the head or the root, so they pick up that factor of 11 along with everything else.

For children of a canvas I add `Stretch`, which anchors a `RectTransform` to its parent's full rect with zero offsets. It also resets `localScale` to one. I do not know for certain whether `Build.Object` parents with world position kept. If it does, a child created under a canvas already scaled to 0.001 would probably get a compensating local scale of 1000, and resetting the scale makes the result the same either way. `UiText` builds on `Stretch`. It creates a `Text` stretched to given anchors and gives it the built-in font, a size of 18 (18 mm per em on these canvases), white colour and a chosen alignment.

The font comes from `Resources.GetBuiltinResource<Font>("Arial.ttf")`, which is plain UnityEngine API and needs no asset in the project. `UiFont` wraps it so the `TextMesh` and both `Text` fields get the same font. For the `TextMesh`, the renderer's material has to be the font's material, or the glyphs render with whatever material the renderer already has. `TextMesh` requires a `MeshRenderer`, so `GetComponent<MeshRenderer>()` finds the one Unity added along with it.

For the death timer, the canvas becomes 0.4 m by 0.05 m. A half-transparent black "Background" image is stretched behind the fill so the empty part of the bar stays readable. "Fill" is stretched over the same rect. It becomes `Image.Type.Filled` with `FillMethod.Horizontal` and origin `Left`, gets a sprite from `Texture2D.whiteTexture`, and starts at `fillAmount` 1. The sprite is what makes the fill type count at all. `WhiteSprite` creates it with `Sprite.Create` over the texture's full rect. The object keeps the name "DeathTimer", stays at 2.1 m and is still set inactive before the relay receives it. The relay still gets the same `deathTimer` and `deathTimerFillImage` fields, so nothing that reads them changes shape.

Take a fill amount of 0.5 as an example. Now the overlay canvas is not drawn in the headset, and the Simple image is a full quad either way. Afterwards the bar is 400 by 50 canvas units, or 0.4 m by 0.05 m locally. Half of the fill, the left 200 units (0.2 m), is drawn red over the dark background, and after the rig's scale that is 2.2 world units. At 0 only the background shows.

The log becomes a 0.6 m by 0.4 m world canvas 1 m ahead of the eye, and `VRLog` is added to that same object as before. `textOutputLog` spans anchors (0, 0.25) to (1, 1), which is 600 by 300 units (0.6 m by 0.3 m), aligned lower left, so the newest lines sit just above the continuous field. `TextOutputContinuous` spans (0, 0) to (1, 0.25), 600 by 100 units (0.6 m by 0.1 m), aligned upper left. The object names "VRLog", "Log" and "Continuous" stay as they are.

The chaperone text keeps its object, name and 0.5 m position. It gains the font and the font's material, `fontSize` 64, `characterSize` 0.004, a middle-centre anchor, centre alignment and white colour, so it sits centred in the view at a readable size. The `chaperoneText` reference handed to `Player` is the same component as before.

Some edge cases matter. The cell scene parents the rig under the elevator and the party lobby builds it with no holder. None of the new UI depends on `inCombatScene` or `prefabHolder`, so all three scenes get the same text and timer. The timer's `SetActive(false)` still comes after its children are built, so it starts hidden as before. World-space canvases have no `eventCamera`, but they are display only and nothing here raycasts into them. The file header describes what the head holds, so I extend it to say these parts are world-space UI in metres with the built-in font.

A test should check that the "DeathTimer" canvas has `renderMode` `WorldSpace`. It should check that `deathTimerFillImage.type` is `Filled` with a non-null sprite, and that `textOutputLog` and `TextOutputContinuous` each find a `Canvas` in their parents and have a font. It should also check that the chaperone `TextMesh` has a font. Setting `fillAmount` to 0.5 and confirming that the image keeps it would pin down the bar's behaviour.

@@ -5,7 +5,8 @@
  * fist template is built once through Engine.Prefab before the hands and handed to Player, with
  * every caestus variant in it created inactive. Parts are sized in metres, and the root is scaled
  * by 11 only after every child exists; the optional PrefabHolder reaches only the knife pouch and
- * the crossbow bolt.
+ * the crossbow bolt. The death timer and the head's log are world-space canvases and the
+ * chaperone text a TextMesh, all given the built-in font and sized in metres like the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,8 +68,19 @@
 			damageRelay.eyeCamera = eye;
 			damageRelay.enabled = inCombatScene;
 
+			// The chaperone text floats 0.5 m ahead of the eye. A TextMesh draws nothing without a
+			// font and the font's material on its renderer, so it gets the built-in font, is
+			// centred on its anchor and is scaled down to read at that distance.
 			GameObject chaperone = Build.Object("ChaperoneText", head.transform, new Vector3(0f, 0f, 0.5f));
 			TextMesh chaperoneText = chaperone.AddComponent<TextMesh>();
+			Font font = UiFont();
+			chaperoneText.font = font;
+			chaperone.GetComponent<MeshRenderer>().sharedMaterial = font.material;
+			chaperoneText.fontSize = 64;
+			chaperoneText.characterSize = 0.004f;
+			chaperoneText.anchor = TextAnchor.MiddleCenter;
+			chaperoneText.alignment = TextAlignment.Center;
+			chaperoneText.color = Color.white;
 
 			GameObject keepaway = Build.Object("KeepAway", head.transform);
 			// The keep-away sphere, 0.15 m around the head, is a trigger on the NoCollision layer,
@@ -83,19 +95,35 @@
 			damageRelay.thirdPersonRenderer = thirdPersonRenderer;
 
 			// The death timer canvas floats 2.1 m over the root (23.1 units after scaling) and
-			// starts inactive; the relay receives both it and its fill image.
-			GameObject deathTimer = Build.Object("DeathTimer", root.transform, new Vector3(0f, 2.1f, 0f));
-			deathTimer.AddComponent<Canvas>();
+			// starts inactive; the relay receives both it and its fill image. It is a world-space
+			// canvas 0.4 m by 0.05 m, since a canvas left in its default overlay mode ignores its
+			// position and is not drawn in the headset. The fill covers the whole bar and is a
+			// horizontal filled image with a white sprite (without a sprite an Image ignores its
+			// fill), so lowering fillAmount shortens it from the right over a dark background.
+			GameObject deathTimer = WorldCanvas("DeathTimer", root.transform, new Vector3(0f, 2.1f, 0f), new Vector2(0.4f, 0.05f));
+			Image background = Build.Object("Background", deathTimer.transform).AddComponent<Image>();
+			Stretch(background.rectTransform);
+			background.color = new Color(0f, 0f, 0f, 0.5f);
 			GameObject fill = Build.Object("Fill", deathTimer.transform);
 			Image fillImage = fill.AddComponent<Image>();
+			Stretch(fillImage.rectTransform);
+			fillImage.sprite = WhiteSprite();
+			fillImage.color = Color.red;
+			fillImage.type = Image.Type.Filled;
+			fillImage.fillMethod = Image.FillMethod.Horizontal;
+			fillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+			fillImage.fillAmount = 1f;
 			deathTimer.SetActive(false);
 			damageRelay.deathTimer = deathTimer;
 			damageRelay.deathTimerFillImage = fillImage;
 
-			GameObject log = Build.Object("VRLog", head.transform, new Vector3(0f, 0f, 1f));
+			// The log is a world-space canvas 0.6 m wide and 0.4 m high, 1 m ahead of the eye. A
+			// Text draws only under a canvas, so both outputs are its children: the running log
+			// fills the upper three quarters and the continuous line the quarter below it.
+			GameObject log = WorldCanvas("VRLog", head.transform, new Vector3(0f, 0f, 1f), new Vector2(0.6f, 0.4f));
 			VRLog vrLog = log.AddComponent<VRLog>();
-			vrLog.textOutputLog = Build.Object("Log", log.transform).AddComponent<Text>();
-			vrLog.TextOutputContinuous = Build.Object("Continuous", log.transform).AddComponent<Text>();
+			vrLog.textOutputLog = UiText("Log", log.transform, new Vector2(0f, 0.25f), Vector2.one, TextAnchor.LowerLeft);
+			vrLog.TextOutputContinuous = UiText("Continuous", log.transform, Vector2.zero, new Vector2(1f, 0.25f), TextAnchor.UpperLeft);
 
 			// The template is built before the hands so Player receives it through
 			// playerFistPrefab; the hands themselves carry no fist here.
@@ -157,6 +185,61 @@
 			go.layer = LayerMask.NameToLayer("Player");
 			Build.Visual(go, material);
 			return go.transform;
+		}
+
+		/// <summary>
+		/// Canvas units per metre on the world-space canvases: a canvas is laid out in these units
+		/// and scaled down by the same factor, so sizes and font sizes inside it read as millimetres.
+		/// </summary>
+		const float CanvasUnitsPerMetre = 1000f;
+
+		static Font UiFont() {
+			return Resources.GetBuiltinResource<Font>("Arial.ttf");
+		}
+
+		static Sprite WhiteSprite() {
+			Texture2D white = Texture2D.whiteTexture;
+			return Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+		}
+
+		/// <summary>
+		/// A world-space canvas of the given size in metres. Adding the Canvas turns the transform
+		/// into a RectTransform, so position, size and scale are all set on it afterwards.
+		/// </summary>
+		static GameObject WorldCanvas(string name, Transform parent, Vector3 localPos, Vector2 sizeMetres) {
+			GameObject go = Build.Object(name, parent);
+			Canvas canvas = go.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.WorldSpace;
+			RectTransform rect = go.GetComponent<RectTransform>();
+			rect.localPosition = localPos;
+			rect.localRotation = Quaternion.identity;
+			rect.sizeDelta = sizeMetres * CanvasUnitsPerMetre;
+			rect.localScale = Vector3.one / CanvasUnitsPerMetre;
+			return go;
+		}
+
+		/// <summary>
+		/// Fits a UI child to its parent's whole rect at scale one, whatever scale it was given
+		/// when it was parented under the already scaled canvas.
+		/// </summary>
+		static void Stretch(RectTransform rect) {
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.offsetMin = rect.offsetMax = Vector2.zero;
+			rect.localRotation = Quaternion.identity;
+			rect.localScale = Vector3.one;
+		}
+
+		static Text UiText(string name, Transform parent, Vector2 anchorMin, Vector2 anchorMax, TextAnchor alignment) {
+			Text text = Build.Object(name, parent).AddComponent<Text>();
+			Stretch(text.rectTransform);
+			text.rectTransform.anchorMin = anchorMin;
+			text.rectTransform.anchorMax = anchorMax;
+			text.font = UiFont();
+			text.fontSize = 18;
+			text.alignment = alignment;
+			text.color = Color.white;
+			return text;
 		}
 
 		/// <summary>
